A candle that opens and closes at the same value is treated as falling. Its label gets the down text, and the custom legend offers only an up and a down entry, so a flat day cannot be told apart from a loss. Let a user opt in to showing such points as a third, unchanged kind, with its own label text, fill and line, its own legend entry after the down one, and an `<unchanged_label>` token for label templates. Charts that do not opt in, including previously saved ones, must look and read exactly as they do today.

The root of this is a two-way test on a three-way question. GetFormattedString asks whether open is strictly less than close; if so the point is up, and everything else falls to the down branch. Equality is part of "everything else", and the comment above the test says so outright. For a price chart that is a poor answer, because a session that ends where it began is neither a gain nor a loss.

The same split runs through the custom legend. PopulateLegendSeriesCustom adds an up item and then a down item, so even someone who paints flat points by hand has no entry to explain the colour. Label, legend and drawing therefore have to move together. A third label with no matching colour, or a colour with no legend entry, would only shift the confusion elsewhere.

I want this to be opt-in. Counting equality as down is existing behaviour, and label templates may rest on it. The calling code I know of fills the four value series, sets the candle style, switches the open tick off and recolours the up line; none of that mentions flat points, so none of it should see a difference. A boolean named ShowUnchanged, false by default, fits the Show options that callers already use.

Take open 10 and close 10 with the template "<up_label><down_label><unchanged_label>" and the down label set to "down". Today the comparison 10 < 10 is false, so the up token disappears, the down token becomes "down", and the third token is not handled by this step: the text handed to the base class is "down<unchanged_label>". With the option on, equality is recognised first, both older tokens become empty and the text is "unchanged". With the option off, the new code still gives "down<unchanged_label>", the same as now.

Now take open 10 and close 12 with the same template and an up label of "up". The present code yields "up<unchanged_label>". With the option on, the unchanged token is cleared for any point that is not flat, so the result is a clean "up". That lets one template serve every point in a series, which is how the up and down tokens already work together.

I considered clearing the new token when the option is off as well. It would look tidier for someone who toggles the option, but it would alter what an existing string produces with nothing switched on. I prefer the plain rule that the option off means no new handling at all.

For drawing, the bar body goes to RenderPrimitive with the data point's own fill and line, and the stick activates the data point's line. The narrow way in is to choose those two objects through small helpers: they return the unchanged appearance when the current point is flat and the option is on, and the data point's own objects otherwise. The alternative is to overwrite the fill and line on m_CurDataPoint before drawing and restore them afterwards, but altering shared state in the middle of a render pass is easier to get wrong.

The high-low line needs care because it depends on style. In Bar style it uses m_HighLowLineProps, and that stays, since the line is deliberately independent of direction. In Stick style it reuses the point's line so that the whole stick matches. If only the ticks took the unchanged colour, a flat stick would come out in two colours, so that branch has to use the same helper.

One consequence should be stated plainly. With the option on, a flat point takes the unchanged appearance even if that point was given a fill or line of its own. Telling a deliberately assigned appearance from an automatically chosen down one would need knowledge of how the data point gets its properties, and guessing at that here could quietly leave flat points red. An explicit option with a simple rule is easier to explain, and I put the rule in its description.

The two comparisons are not made on the same numbers. The label compares the stored values as doubles, while rendering compares m_fOpenY and m_fCloseY, the heights the body is already built from. Equal values should map to equal heights. The reverse can probably fail when two prices are so close that they collapse to one height, or if both are clamped at an axis limit. Such a body has no height anyway, so drawing it as flat is reasonable, though its label would still say up or down.

Missing values are the other edge. A NaN compares false both for equality and for less-than, so it keeps landing in the down branch as it does now. What ToDouble returns for an empty cell still has to be checked: if it gives the same number for both open and close, such a point would be labelled unchanged once the option is on.

Saved charts matter because new fields on this series probably end up in its serialized form. I mark all four as optional fields, so data written earlier should load without them; the flag then comes back false and the others null. Rather than rely on a constructor to fill the gaps, the property getters supply the defaults: a blue fill, a blue line and the text "unchanged". The legend and drawing code read through the properties, so switching the option on in an old chart never meets a null. The attribute needs framework 2.0 or later, which should be confirmed for the build target.

In the legend, the new item follows the down item and is built the same way: mark shape from the candle style, a zero-width black line in Bar style, the unchanged line otherwise. A legend that lists points one by one probably takes its colours from each data point, and I leave that alone, since it needs a check of whether the point's heights are current at that moment. I also declare the new public properties at the end of the class, so members already exposed through its class interface keep their relative order.

Tests should pin the label text for rising, falling and equal pairs with the option on and off, including the untouched token when it is off. They should count two custom legend items with it off and three with it on, the last carrying the unchanged label. For drawing, a flat point should use the unchanged line in Stick style for both ticks and the vertical line, while in Bar style the vertical line keeps m_HighLowLineProps. A series whose new fields are null should still return usable defaults from every property.

@@ -5,7 +5,7 @@
  * The Y axis range is merged from the minimum and maximum of whichever of the four series are
  * visible. Each data point is drawn as a candle (a bar body or open and close ticks) followed by a
  * vertical high-low line. Legend entries are either one item for the whole series or an up and
- * down pair.
+ * down pair, which gains a third item for unchanged points when ShowUnchanged is on.
  */
 using System;
 using System.Diagnostics;
@@ -59,17 +59,34 @@
     internal DataSeries m_CloseValues;
     /// <summary>
     /// Templates for up and down candles, shown in the custom legend. Candles are drawn with the
-    /// current data point's own fill and line properties.
+    /// current data point's own fill and line properties, except for unchanged points when
+    /// ShowUnchanged is on.
     /// </summary>
     internal FillEffect m_UpFillEffect;
     internal FillEffect m_DownFillEffect;
     internal LineProperties m_UpLineProps;
     internal LineProperties m_DownLineProps;
     /// <summary>
-    /// Used for the high-low line only in Bar style. Stick style draws that line with the data
-    /// point's line properties.
+    /// Used for the high-low line only in Bar style. Stick style draws that line with the same
+    /// line properties as the open and close ticks.
     /// </summary>
     internal LineProperties m_HighLowLineProps;
+    /// <summary>
+    /// When true, points whose open equals their close are a kind of their own. When false they
+    /// count as down.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal bool m_bShowUnchanged;
+    /// <summary>
+    /// These three stay null until they are set or first needed, also after loading a series that
+    /// was saved without them. Read them through the properties, which supply the defaults.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal string m_sUnchangedLabel;
+    [System.Runtime.Serialization.OptionalField]
+    internal FillEffect m_UnchangedFillEffect;
+    [System.Runtime.Serialization.OptionalField]
+    internal LineProperties m_UnchangedLineProps;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public StockSeries()
@@ -139,9 +156,21 @@
       ReplaceFormatCommandSeries("<high>", m_HighValues, index, ref text);
       ReplaceFormatCommandSeries("<low>", m_LowValues, index, ref text);
       ReplaceFormatCommandSeries("<close>", m_CloseValues, index, ref text);
+      double rOpen = Xceed.Chart.Utilities.CommonFunctions.ToDouble(m_Values.GetValueForIndex(index));
+      double rClose = Xceed.Chart.Utilities.CommonFunctions.ToDouble(m_CloseValues.GetValueForIndex(index));
+      bool bUnchanged = m_bShowUnchanged && rOpen == rClose;
+      // The <unchanged_label> token is only recognised while ShowUnchanged is on.
+      if (m_bShowUnchanged)
+        text = text.Replace("<unchanged_label>", bUnchanged ? UnchangedLabel : string.Empty);
       // Up means open is strictly less than close. For example, open 10 and close 12 produce "up"
-      // and remove <down_label>. If open equals close, the point counts as down.
-      if (Xceed.Chart.Utilities.CommonFunctions.ToDouble(m_Values.GetValueForIndex(index)) < Xceed.Chart.Utilities.CommonFunctions.ToDouble(m_CloseValues.GetValueForIndex(index)))
+      // and remove <down_label>. If open equals close, the point counts as down unless
+      // ShowUnchanged is on, in which case it is neither up nor down.
+      if (bUnchanged)
+      {
+        text = text.Replace("<up_label>", string.Empty);
+        text = text.Replace("<down_label>", string.Empty);
+      }
+      else if (rOpen < rClose)
       {
         text = text.Replace("<up_label>", m_sUpLabel);
         text = text.Replace("<down_label>", string.Empty);
@@ -276,7 +305,8 @@
 
     internal override void PopulateLegendSeriesCustom()
     {
-      // Adds two items, up and then down. Their mark shape follows the candle style.
+      // Adds the up item, the down item and, when ShowUnchanged is on, the unchanged item. Their
+      // mark shape follows the candle style.
       LegendDataItem pItem = new LegendDataItem(GetLegendMarkShape());
       pItem.Text = m_sUpLabel;
       pItem.m_LineProps = this.m_UpLineProps;
@@ -308,6 +338,25 @@
       else
       {
         pItem.m_LineProps = this.m_DownLineProps;
+      }
+      m_Chart.m_Legend.Data.Items.AddEx(pItem);
+
+      if (!m_bShowUnchanged)
+        return;
+
+      // Built the same way again for the points whose open equals their close.
+      pItem = new LegendDataItem(GetLegendMarkShape());
+      pItem.Text = UnchangedLabel;
+      pItem.m_MarkLineProps = UnchangedLineProps;
+      pItem.m_MarkFillEffect = UnchangedFillEffect;
+
+      if (m_CandleStyle == Xceed.Chart.Core.CandleStyle.Bar)
+      {
+        pItem.m_LineProps = new LineProperties(0, Color.Black);
+      }
+      else
+      {
+        pItem.m_LineProps = UnchangedLineProps;
       }
       m_Chart.m_Legend.Data.Items.AddEx(pItem);
     } // PopulateLegendSeriesCustom
@@ -654,15 +703,15 @@
 
           m_Scene.Bar.Dimensions.y = Math.Abs(pStockDataPoint.m_fCloseY - pStockDataPoint.m_fOpenY);
           // The body is handed to RenderPrimitive in every render mode, with the data point's own
-          // fill and line properties.
-          Xceed.Chart.Standard.CommonFunctions.RenderPrimitive(m_Scene, m_RenderMode, m_Scene.Bar, m_CurDataPoint.m_FillEffect, m_CurDataPoint.m_LineProps);
+          // fill and line properties or those of an unchanged candle.
+          Xceed.Chart.Standard.CommonFunctions.RenderPrimitive(m_Scene, m_RenderMode, m_Scene.Bar, GetCandleFillEffect(), GetCandleLineProps());
           break;
 
         case CandleStyle.Stick:
           // Stick ticks are drawn only in the line pass.
           if (m_RenderMode == RenderMode.rmLines)
           {
-            m_CurDataPoint.m_LineProps.Activate(m_Scene);
+            GetCandleLineProps().Activate(m_Scene);
             if (m_bShowOpen)
             {
               // Both ends start at the X center, then v2 moves left by half the candle width. With
@@ -702,13 +751,13 @@
       switch (m_CandleStyle)
       {
         case CandleStyle.Bar:
-          // Bar style uses the dedicated high-low line properties. Stick style reuses the data
-          // point's line so the whole stick matches.
+          // Bar style uses the dedicated high-low line properties. Stick style reuses the line of
+          // the open and close ticks so the whole stick matches.
           m_HighLowLineProps.Activate(m_Scene);
           break;
 
         case CandleStyle.Stick:
-          m_CurDataPoint.m_LineProps.Activate(m_Scene);
+          GetCandleLineProps().Activate(m_Scene);
           break;
 
         default:
@@ -723,5 +772,76 @@
       m_Scene.Line.RenderBorder();
     } // RenderHighLow
 
+    private bool IsCurrentPointUnchanged()
+    {
+      // Equal open and close values give equal Y values in model coordinates.
+      NStockDataPoint pStockDataPoint = (NStockDataPoint)m_CurDataPoint;
+      return m_bShowUnchanged && pStockDataPoint.m_fOpenY == pStockDataPoint.m_fCloseY;
+    } // IsCurrentPointUnchanged
+
+    private FillEffect GetCandleFillEffect()
+    {
+      if (IsCurrentPointUnchanged())
+        return UnchangedFillEffect;
+      return m_CurDataPoint.m_FillEffect;
+    } // GetCandleFillEffect
+
+    private LineProperties GetCandleLineProps()
+    {
+      if (IsCurrentPointUnchanged())
+        return UnchangedLineProps;
+      return m_CurDataPoint.m_LineProps;
+    } // GetCandleLineProps
+
+    // The public members below are declared last so that the members above keep their order in the
+    // class interface.
+    [Category("Options")]
+    [Description("Controls whether data points with equal Open and Close values are shown as unchanged instead of down. Their appearance then overrides that of the data point.")]
+    public bool ShowUnchanged
+    {
+      get { return m_bShowUnchanged; }
+      set { m_bShowUnchanged = value; }
+    } // ShowUnchanged
+
+    [Category("Options")]
+    [Description("Specifies the label of the unchanged data points.")]
+    public string UnchangedLabel
+    {
+      get { return (m_sUnchangedLabel == null) ? "unchanged" : m_sUnchangedLabel; }
+      set { m_sUnchangedLabel = value; }
+    } // UnchangedLabel
+
+    [Category("Series Appearance")]
+    [Description("The fill effect applied on the unchanged Candles.")]
+    public Xceed.Chart.Standard.FillEffect UnchangedFillEffect
+    {
+      get
+      {
+        if (m_UnchangedFillEffect == null)
+        {
+          m_UnchangedFillEffect = new FillEffect();
+          m_UnchangedFillEffect.SetSolidColor(Color.Blue);
+        }
+        return m_UnchangedFillEffect;
+      }
+      set { m_UnchangedFillEffect = value; }
+    } // UnchangedFillEffect
+
+    [Category("Series Appearance")]
+    [Description("The line properties applied on the unchanged Candle and Stick.")]
+    public Xceed.Chart.Standard.LineProperties UnchangedLineProps
+    {
+      get
+      {
+        if (m_UnchangedLineProps == null)
+        {
+          m_UnchangedLineProps = new LineProperties();
+          m_UnchangedLineProps.Color = Color.Blue;
+        }
+        return m_UnchangedLineProps;
+      }
+      set { m_UnchangedLineProps = value; }
+    } // UnchangedLineProps
+
   } // class StockSeries
 } // namespace Xceed.Chart.Core
